A parallelism strategy cannot say how many GPUs it takes. The GPU count it exposes only means something for tensor parallelism; for a pipeline or hybrid strategy it reads 0, so a naive check against the machine passes when it should fail. We want one answer that holds for every kind of strategy, with "not fixed" for the data-parallel and automatic ones, and a yes/no answer, also available on a whole parallelism configuration, to whether it fits a given number of GPUs. Non-positive counts must never fit. Building, comparing and printing strategies stay as they are.

ParallelismStrategy keeps its numbers in separate fields per case. Fields shows the split: TensorParallel carries _gpuCount, PipelineParallel carries _stages, and Hybrid carries _tensor and _pipeline. The public property with the most inviting name, gpuCount, simply returns _gpuCount, and the comment above it says that reading a property on another case returns 0. So the one member that sounds like the size of the setup is only right for one of the five cases.

That is a trap rather than just an omission. Suppose a machine has 4 GPUs and the strategy is NewHybrid(2, 4). A caller comparing gpuCount with 4 sees 0, and 0 is not more than 4, so the setup looks fine. In truth two tensor shards across four stages need 8 devices. With the new lines RequiredGpus gives Some 8 and FitsGpus(4) gives false, while FitsGpus(8) gives true. For NewTensorParallel(4) the total is 4, the same number gpuCount reports, and it fits on 4.

To get this right today, a caller has to test the case, pick the right field or pair, and remember the multiplication for Hybrid. That knowledge belongs beside Fields, which already makes the same selection by tag. I write RequiredGpus in the same shape, a chain of tag tests with a fallthrough, so anyone adding a case sees both members together. Overriding a virtual method in the nested case classes would also work, but it would spread one small rule over several places and move away from the way this type already selects its data.

I do not want to repair gpuCount itself. It carries a CompilationMapping attribute that ties it to field 0 of case 1 for F# reflection, so its value has to remain the raw field of that case. Making it return a computed total for Hybrid would blur what the attribute promises. Instead I leave the property alone and extend its comment, so that a reader who lands there is pointed to the member that gives the total.

DataParallel and AutoParallel fall through to the empty array in Fields, which means they hold no number at all. Returning 0 for them would recreate the same ambiguity I am trying to remove, and returning 1 would be an invention. None says what is true: the strategy does not fix a count. FSharpOption suits a type that is written as an F# style union. FitsGpus then treats None as fitting, whatever number is passed, including 0. That is deliberate, because a strategy that demands no particular number of devices cannot be short of them; whether a machine without GPUs should run it is a separate decision for the caller.

The factories accept anything; their comment says that a count or split of 0 or less is stored as given. I keep that, since throwing from a factory would change what callers can construct. It does leave a hole in the arithmetic, though. NewHybrid(-2, -4) multiplies to 8, which a comparison of totals alone would accept on an 8 GPU machine. FitsGpus therefore looks at each value from Fields first and answers false as soon as one is below 1. Every element that Fields returns here is a boxed int, so the unboxing cast is safe. RequiredGpus itself still reports the plain product for such input, and its comment says so.

Overflow is the other arithmetic edge. NewHybrid(65536, 65536) multiplied as int wraps to 0 in ordinary unchecked arithmetic, which would appear to fit everywhere. Casting _tensor to long before the multiplication gives 4294967296, and the product of any two ints fits in a long. That is why the option holds a long, although the inputs and the available count are ints. The comparison widens availableGpus without any trouble.

A whole setup usually travels as a ParallelismConfig, so I give that record a FitsGpus that forwards to its strategy. Backend and MicroBatchCount play no part: neither the communication library nor the number of micro batches alters how many devices the strategy asks for. The constructor stores what it gets, so a config built with a null strategy fails on this call with a NullReferenceException; I see no sensible answer to give in that situation.

I make all three members methods rather than properties. Nothing new gets a CompilationMapping attribute, and a serializer that walks public properties will not pick up an extra value. Parts and Fields are untouched, so equality, ordering, hashing and the printed form, all of which build on those arrays, have no reason to move.

A test should pin the total for each of the five cases, including None for DataParallel and AutoParallel. It should check the boundary for NewHybrid(2, 4) at 7 and 8 GPUs, the refusal of NewHybrid(-2, -4) and NewTensorParallel(0), and the 65536 by 65536 split that would wrap as an int. One check through ParallelismConfig with two different micro batch counts is enough to show that the record only forwards the question.

@@ -6,7 +6,8 @@
  * their case. StructuralValue then compares, tests and hashes those arrays element by element with
  * the F# generic comparers. Union cases without data are singleton static properties, while cases
  * with data are nested sealed subclasses built through New* factories. Module classes hand out
- * preset values kept in StartupCode.Types.
+ * preset values kept in StartupCode.Types. A parallelism strategy also states how many GPUs it
+ * occupies in total and whether a machine with a given number of GPUs can hold it.
  */
 using System;
 using System.Collections;
@@ -580,6 +581,36 @@
         : Array.Empty<object>();
 
       /// <summary>
+      /// GPUs the strategy occupies in total, whichever case it is: the count itself for
+      /// TensorParallel, one per stage for PipelineParallel, and tensor times pipeline for Hybrid.
+      /// DataParallel and AutoParallel fix no number and give None (null). Example: NewHybrid(2, 4)
+      /// gives Some 8.
+      /// </summary>
+      /// <remarks>
+      /// The Hybrid product is taken as long, so a large split does not wrap around. Counts of 0 or
+      /// less enter the result as given; FitsGpus is the member that rejects them.
+      /// </remarks>
+      public FSharpOption<long> RequiredGpus() =>
+        _tag == Tags.TensorParallel ? FSharpOption<long>.Some(_gpuCount)
+        : _tag == Tags.PipelineParallel ? FSharpOption<long>.Some(_stages)
+        : _tag == Tags.Hybrid ? FSharpOption<long>.Some((long)_tensor * _pipeline)
+        : FSharpOption<long>.None;
+
+      /// <summary>
+      /// True if a machine with availableGpus GPUs can hold the strategy. Cases that fix no number
+      /// always fit; a case holding a count of 0 or less never does. Example: NewHybrid(2, 4) fits
+      /// on 8 GPUs but not on 7.
+      /// </summary>
+      public bool FitsGpus(int availableGpus)
+      {
+        // Checked field by field, because two negative Hybrid counts multiply to a positive total.
+        foreach (object count in Fields())
+          if ((int)count < 1) return false;
+        FSharpOption<long> needed = RequiredGpus();
+        return needed is null || needed.Value <= availableGpus;
+      }
+
+      /// <summary>
       /// Singletons for the two cases without data. The cases with data are allocated per factory
       /// call.
       /// </summary>
@@ -588,6 +619,7 @@
 
       /// <summary>
       /// No argument checks: a GPU count, stage count or split of 0 or less is stored as given.
+      /// FitsGpus answers false for such a strategy on every machine.
       /// </summary>
       public static ParallelismStrategy NewTensorParallel(int gpuCount) => new TensorParallel(gpuCount);
       public static ParallelismStrategy NewPipelineParallel(int stages) => new PipelineParallel(stages);
@@ -601,7 +633,8 @@
 
       /// <summary>
       /// The attribute arguments give case and field index for F# reflection. For example, pipeline
-      /// is field 1 of case 3. Reading a property on another case returns 0.
+      /// is field 1 of case 3. Reading a property on another case returns 0, so gpuCount is not the
+      /// size of a PipelineParallel or Hybrid setup; RequiredGpus gives the total for every case.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       public int gpuCount => _gpuCount;
@@ -690,6 +723,12 @@
       /// configuration sorts before every TensorParallel one.
       /// </summary>
       internal override object[] Parts() => new object[] { Strategy, Backend, MicroBatchCount };
+
+      /// <summary>
+      /// True if a machine with availableGpus GPUs can hold this configuration. Only Strategy
+      /// decides; Backend and MicroBatchCount do not change the number of GPUs needed.
+      /// </summary>
+      public bool FitsGpus(int availableGpus) => Strategy.FitsGpus(availableGpus);
 
       public override string ToString() => $"{{ Strategy = {Strategy}; Backend = {Backend}; MicroBatchCount = {MicroBatchCount} }}";
     }
